The cash-receipt form sends whatever is typed straight to the terminal. An empty number, a number typed with hyphens or spaces, a business number of the wrong length, or a cancellation with no original approval number or date all go out as they are. The terminal then rejects them, or worse, accepts something the cashier did not mean. The form should check the entry before anything is sent. It should accept the usual hyphenated and spaced forms and send and store the digits only. It should give a clear reason and point at the field to fix. The hint should also follow the individual/business choice.

Today the form trims the number box, reads the amount and the two original-approval fields, and hands them straight to VanAgent.Terminal.CashReceipt. Nothing in between looks at them. The only feedback the cashier gets is whatever the terminal returns in oReply.Message. A request costs a round trip to the terminal and may reach the VAN host. Even so, the form sends requests that are obviously incomplete: an empty number box, or a cancellation whose WelderixOrgCmitNoTxt is blank. That is the core weakness, and it belongs to this form alone, because only this form knows which fields matter in which mode.

Cashiers also type numbers the way they are printed. A phone number comes in as 010-1234-5678 and a business number as 123-45-67890, sometimes with spaces. Str.gsTrim only removes the ends, so the hyphens are sent to the terminal and then copied into Van.GsVanMoneyNo after approval. I want the number reduced to digits before it is checked, sent or stored. The hyphens and spaces come out, and any other character is reported instead of being sent.

Here are two worked examples. With the individual option checked and 010-1234-5678 typed, the present code sends "010-1234-5678". On success it stores that same string in Van.GsVanMoneyNo. Under the new lines the number becomes "01012345678", 11 digits. That is within the individual range, so it is sent and stored as digits. In cancel mode (GcVanMoneyHab negative, so fiCancel is 1) with a valid number and an empty original approval number, the present code calls CashReceipt with an empty string for the original approval number. Under the new lines the label reads "원승인번호를 입력하세요", the focus goes to WelderixOrgCmitNoTxt, and the terminal is never called. Van is untouched and GiVanMoneyFlg stays 0 as Load left it.

For the length rules I lean on the individual/business choice the form already offers. The existing comment says that choice is never sent to the terminal and is only stored after approval, so today it has no effect at all before approval. With the business option checked, the number must be exactly 10 digits, so 123-45-67890 becomes "1234567890" and passes. With the individual option it must be 10 to 19 digits, which covers phone numbers and card numbers. The individual hint already mentions business numbers, and a 10-digit business number still passes under the individual option, so nothing a cashier enters correctly today is refused.

In cancel mode I only require that the original approval number and date are non-empty. I do not know the format the terminal expects for the date, and Load copies it in from Van.GsVanMoneyOrgCmitDate as stored. Reshaping or strictly parsing it could change what goes over the wire. So those two fields are still sent exactly as trimmed today. The check just refuses to send them blank. It runs only when fiCancel is 1, because the fields are disabled in approval mode anyway.

I put the checks in a separate method that reports through WelderixMsgLbl and moves the focus to the offending control. ftMoneyCmitExecute then only has to stop when it returns false. The rejection path already works this way: the message goes on the label, the number box gets the focus, and the method returns. Keeping the same shape means a failed check and a terminal rejection look alike to the cashier. The Enter handler first moves the focus to WelderixWriteBtn. The check then moves it back to the field that needs fixing, so the cashier can correct it and press Enter again.

The digit test compares against '0' and '9' rather than using char.IsDigit. IsDigit also accepts full-width and other Unicode digits. Those could arrive from an IME and the terminal would not understand them. Normalising is a plain Replace of "-" and " " with string.Empty after gsTrim. I keep that in its own small method so the rule is stated once.

The hint should follow the choice. I wire CheckedChanged on both option buttons in the constructor, next to InitializeComponent, and do not touch the designer file. Both buttons raise the event when the selection moves, so the handler acts only for the one that became checked. Load now calls the same hint method at its end instead of assigning the label directly. That keeps the individual text identical to today and shows the business-specific hint when GiVanMoneySaupChk is non-zero. The Checked assignments in Load may fire the handler earlier, but Load's own final call decides the text anyway.

Caller-visible differences follow. Van.GsVanMoneyNo now holds digits only after an approval. CashFrm probably prints or forwards it, and a hyphen-free number is the normal form for a receipt key, so that is intended. A form opened with the business option preset shows a different hint. Requests that fail the checks never reach the terminal. Everything else stays as it is. That includes the absolute amount with the cancel argument, the fields written on success, the flag set to 1 before closing, and the Escape and exit paths.

The existing comments need mending. The header has to mention the check and the digit normalisation. The summary of ftMoneyCmitExecute has to say that bad input is reported before sending. The remark that the individual/business choice is only stored after approval is no longer true, because it now also picks the length rule.

The tests that answer this form probably fill in a number and press approve. Those still have to be checked to confirm they use a realistic phone or business number and not a short placeholder. The new cases should pin down several things. A hyphenated phone number is sent and stored as digits. A 9-digit business number, or a number containing a letter, gets the right message with no terminal call and the flag left at 0. A cancellation with a blank original approval number or date is refused. A 10-digit business number under the individual option still passes.

I considered disabling the approve button until the input is valid. That would fire on every keystroke, hide the reason from the cashier, and need more wiring than the designer currently gives me. Checking at the moment of sending, with a message on the label the form already uses, keeps the flow the cashier knows.

@@ -2,7 +2,10 @@
  * Shows the cash-receipt fields held in the static Van state, sends an approval or a cancellation
  * through VanAgent.Terminal.CashReceipt, and writes the reply back into Van. Load clears
  * GiVanMoneyFlg and picks cancel mode from the sign of the amount. Enter in the number box or the
- * approve button runs the request. Only a successful reply sets the flag to 1 before closing.
+ * approve button runs the request. The number is reduced to digits (hyphens and spaces dropped)
+ * and checked against the individual/business choice, and in cancel mode the original approval
+ * number and date must be filled in, before anything is sent. Only a successful reply sets the
+ * flag to 1 before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
 		public MoneyFrm()
 		{
 			InitializeComponent();
+			WelderixSaup0Opt.CheckedChanged += WelderixSaupOpt_CheckedChanged;
+			WelderixSaup1Opt.CheckedChanged += WelderixSaupOpt_CheckedChanged;
 		}
 
 		/// <summary>
@@ -43,7 +48,22 @@
 			WelderixOrgCmitNoTxt.Enabled = fiCancel == 1;
 			WelderixOrgCmitDateTxt.Enabled = fiCancel == 1;
 			WelderixWriteBtn.Text = fiCancel == 0 ? "승인" : "취소승인";
-			WelderixMsgLbl.Text = "휴대폰, 카드 또는 사업자 번호를 입력하세요";
+			ftShowGuide();
+		}
+
+		private void WelderixSaupOpt_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both buttons raise the event on a switch; only the one now checked updates the hint.
+			if (!((RadioButton)sender).Checked)
+			{
+				return;
+			}
+			ftShowGuide();
+		}
+
+		private void ftShowGuide()
+		{
+			WelderixMsgLbl.Text = WelderixSaup1Opt.Checked ? "사업자 번호 10자리를 입력하세요" : "휴대폰, 카드 또는 사업자 번호를 입력하세요";
 		}
 
 		private void WelderixMoneyNoTxt_KeyDown(object sender, KeyEventArgs e)
@@ -75,12 +95,74 @@
 		}
 
 		/// <summary>
-		/// 승인되면 결과를 Van 현금영수증 필드에 넣고 GiVanMoneyFlg 1 로 닫는다. 거절되면 그 사유를
-		/// 보여주고 열린 채로 둔다.
+		/// 앞뒤 공백을 자르고 하이픈과 공백을 뺀 번호를 돌려준다.
+		/// </summary>
+		private string ftNormalizeNo(string sText)
+		{
+			return Str.gsTrim(sText).Replace("-", string.Empty).Replace(" ", string.Empty);
+		}
+
+		/// <summary>
+		/// 단말기로 보내기 전에 입력값을 검사한다. 문제가 있으면 사유를 보여주고 고칠 칸으로 이동한 뒤
+		/// false 를 돌려준다.
+		/// </summary>
+		private bool ftCheckInput(string sMoneyNo)
+		{
+			if (sMoneyNo.Length == 0)
+			{
+				return ftInputError(WelderixMoneyNoTxt, "휴대폰, 카드 또는 사업자 번호를 입력하세요");
+			}
+			foreach (char c in sMoneyNo)
+			{
+				if (c < '0' || c > '9')
+				{
+					return ftInputError(WelderixMoneyNoTxt, "번호는 숫자만 입력하세요");
+				}
+			}
+			if (WelderixSaup1Opt.Checked)
+			{
+				if (sMoneyNo.Length != 10)
+				{
+					return ftInputError(WelderixMoneyNoTxt, "사업자 번호는 10자리입니다");
+				}
+			}
+			else if (sMoneyNo.Length < 10 || sMoneyNo.Length > 19)
+			{
+				return ftInputError(WelderixMoneyNoTxt, "휴대폰 또는 카드 번호는 10~19자리입니다");
+			}
+			if (fiCancel == 1)
+			{
+				if (Str.gsTrim(WelderixOrgCmitNoTxt.Text).Length == 0)
+				{
+					return ftInputError(WelderixOrgCmitNoTxt, "원승인번호를 입력하세요");
+				}
+				if (Str.gsTrim(WelderixOrgCmitDateTxt.Text).Length == 0)
+				{
+					return ftInputError(WelderixOrgCmitDateTxt, "원승인일자를 입력하세요");
+				}
+			}
+			return true;
+		}
+
+		private bool ftInputError(Control oTarget, string sMsg)
+		{
+			WelderixMsgLbl.Text = sMsg;
+			oTarget.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// 입력값이 잘못되면 보내지 않고 사유를 보여준다. 승인되면 결과를 Van 현금영수증 필드에 넣고
+		/// GiVanMoneyFlg 1 로 닫는다. 거절되면 그 사유를 보여주고 열린 채로 둔다.
 		/// </summary>
 		private void ftMoneyCmitExecute()
 		{
-			string sMoneyNo = Str.gsTrim(WelderixMoneyNoTxt.Text);
+			// Sent and stored as digits only: 010-1234-5678 becomes 01012345678.
+			string sMoneyNo = ftNormalizeNo(WelderixMoneyNoTxt.Text);
+			if (!ftCheckInput(sMoneyNo))
+			{
+				return;
+			}
 			// The amount is sent as its absolute value: -5000 goes out as 5000 with the cancel
 			// argument true.
 			VanAgent.Reply oReply = VanAgent.Terminal.CashReceipt(fiCancel == 1, sMoneyNo, Vlu.gcAbs(Van.GcVanMoneyHab), Str.gsTrim(WelderixOrgCmitNoTxt.Text), Str.gsTrim(WelderixOrgCmitDateTxt.Text));
@@ -93,8 +175,8 @@
 			}
 			Van.GsVanMoneyDanID = Sts.GsSetDanID;
 			Van.GsVanMoneyNo = sMoneyNo;
-			// The individual/business choice is not sent to the terminal; it is only stored after
-			// approval.
+			// The individual/business choice is not sent to the terminal; it only picks the length
+			// check before sending and is stored after approval.
 			Van.GiVanMoneySaupChk = WelderixSaup1Opt.Checked ? 1 : 0;
 			Van.GsVanMoneyCmitNo = oReply.ApprovalNo;
 			Van.GsVanMoneyCmitDate = oReply.Date;
